Whenever one embedded value changes in the model, every value in every matching attribute dictionary is read from SketchUp again, including those in scopes that nobody touched. With many stored objects, a single small store or delete therefore costs as much as loading the whole document's data. After an ordinary commit, only dictionaries that changed, or that are new, should be read from the model. Callers must keep getting the same complete data in the same order, and undo, redo, erased dictionaries and opening another document must stay as reliable as they are now.

The costly part is ReadAllData. It starts with an empty result, walks every attribute dictionary it is given, calls GetKeys on each, parses each key as a GUID and then indexes back into the dictionary for each value. Nothing in it distinguishes a dictionary that changed from one that did not. The summary at the top of the class says the dictionaries are read again on commit, undo or redo, so this full walk is what follows a change, however small.

The cause is that the observer callbacks throw information away. OnChangeEntity and OnEraseEntity both receive the entity concerned, yet both only set _isAttributeModified to true. By the time the data is read, all that is known is that something changed somewhere. Each indexer call goes through the SketchUp API wrapper, which is probably far more expensive than copying a string reference between managed collections, so that is the work I want to avoid.

Take a base dictionary with 40 values and a second one, scoped as "Scope1", with 2 values, and suppose one value in "Scope1" is overwritten. Under the present lines ReadAllData calls GetKeys twice, parses 42 GUIDs and performs 42 indexer reads. Under the new lines the base dictionary's 40 pairs are taken from memory, and only "Scope1" is read, with one GetKeys call, 2 parses and 2 indexer reads. Both produce the same 42 entries, base dictionary first if that is the order in which the dictionaries are passed in.

My approach is to remember, per attribute dictionary, the list of values last read from it, in a field called _unmodifiedData. An entry means that those values are still good; a missing entry means that the dictionary has to be read. ReadAllData keeps its signature and still returns the complete data, so whatever compares or swaps the cache afterwards needs no change. The loop that talks to the model moves into ReadDictionaryValues, which handles exactly one dictionary.

The tempting alternative is to reuse the existing _cachedData, filtering it by scope. I decide against that for a concrete reason. GetScope probably gives an empty scope both for the base dictionary and for one whose name ends right after the separator, in which case a filter on scope would hand the same entries to both, and Add would throw on the second round. Keying by the dictionary itself avoids this, and it keeps the observer code away from state that readers share under the lock. The price is a second set of lists, but they hold references to the same strings, so the text itself is not duplicated.

Another option is to patch single keys instead of whole dictionaries. The callback supplies only the entity, not the key that changed, so finding the key would mean reading the dictionary and comparing anyway. The dictionary is the smallest unit the callbacks can identify, and it is a sensible one, since the values are already divided by scope.

OnChangeEntity becomes precise only when it can be. If the entity is an IAttributeDictionary that is in _observedDictionaries, just its entry is dropped. If it is anything else, I clear every entry, which brings back today's full read. I cannot settle from this code whether the API always passes the dictionary wrapper itself to the callback, so that should be checked against the real host. If it does not, the result is lost savings, not wrong data. The lookup also relies on the wrapper's equality, but so does _observedDictionaries, which exists so that AddObserver is called at most once per dictionary. Wrappers that never compared equal would simply miss in _unmodifiedData and be read.

For OnEraseEntity I clear everything without looking at the entity. The wrapper of an erased entity may no longer be safe to ask for a hash code or a name, and erasing a whole dictionary is probably rare. Present behaviour in that case is a full read, and that is what remains. The flag is still set in both callbacks, so whatever decides on a new read sees the same signal as before.

Undo and redo deserve more caution than a commit. They can bring back a dictionary that had disappeared, and I am not certain that every such rollback raises a callback for each dictionary involved. So both handlers clear the kept values before calling OnTransactionCommit. If that call finds nothing to do, the entries stay empty and the next read covers every dictionary, just as it does today. This costs one full read after an undo or redo, which seems a fair price when the hot path is the ordinary commit.

One dependency becomes stronger with this change. Today a dictionary that changed without raising OnChangeEntity is still refreshed by accident as soon as another dictionary triggers a read; after an ordinary commit it will now wait for its own callback, or for something that clears the kept values. The present code already depends on these callbacks for a change confined to one dictionary, so I accept this, but it is the point to verify in the host with a value written by another extension.

A failed read must not leave half-finished state behind. A key that is not a GUID makes Guid.Parse throw, and two keys that parse to the same GUID in the same scope make Add throw, as they do now. The new lists are therefore collected in a local and assigned to _unmodifiedData only after the loop completes. If reading "Scope1" fails, its entry stays missing and the next read tries it again. The replacement also drops entries for dictionaries that are no longer among those passed in, so erased ones do not accumulate.

Opening a document needs the kept values reset alongside _observedDictionaries, before anything is read, because entries belonging to the previous model have no business in the new one. Starting empty also gives ReadAllData a non-null field on the very first open. The program resolves this class for the visual setting presets and also with an overridden configuration, so more than one instance can be following the same model; each keeps its own field, the constructor is unaffected, and each one benefits separately.

I add no locking around the new field. _observedDictionaries lives in the same place and is set without a lock when a document opens, and the new field follows it. The observer callbacks probably all arrive on SketchUp's own thread. Readers on other threads go through the cache and never see _unmodifiedData.

Tests should use fake dictionaries that count GetKeys and indexer calls. With the 40 and 2 example, a commit after changing "Scope1" should read 2 values, leave the base dictionary alone and still deliver all 42 entries in the same order. Further cases should cover an unrecognised entity, an erased dictionary, an undo that is followed by a change elsewhere, and opening a second document, each expecting a full read. A malformed key that is later corrected should show that the dictionary is read again after the failure.

@@ -3,9 +3,11 @@
  * dictionaries, keyed by GUID and scope, and serves reads from that copy under a reader-writer
  * lock. Writes and deletes are sent to the CAD dispatcher and run as undoable model operations,
  * and they do not touch the cache themselves. The model and entity observer callbacks flag changes
- * instead, and on commit, undo or redo the dictionaries are read again and passed to
- * UpdateAllData. Opening a document rebuilds the cache and the observer set for that document, and
- * every public access checks the caller's document against the current one.
+ * instead. When a commit follows, only new or changed dictionaries are read again, while the values
+ * of the others are kept from the last read; undo and redo discard all kept values first. The
+ * complete data is then passed to UpdateAllData. Opening a document rebuilds the cache and the
+ * observer set for that document, and every public access checks the caller's document against the
+ * current one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 		/// dictionary; reset when a document opens.
 		/// </summary>
 		private HashSet<IAttributeDictionary> _observedDictionaries;
+		/// <summary>
+		/// Values from the last read of each dictionary that has not changed since. A dictionary
+		/// without an entry must be read from the model; entries are dropped by the entity observer
+		/// callbacks, on undo and redo, and when a document opens.
+		/// </summary>
+		private Dictionary<IAttributeDictionary, List<KeyValuePair<(Guid, string), string>>> _unmodifiedData;
 		private ICadDocument _currentDocument;
 
 		/// <summary>
@@ -81,6 +89,8 @@
 			model.AddObserver(this);
 
 			_observedDictionaries = new HashSet<IAttributeDictionary>();
+			// Nothing is kept from a previous document, so all dictionaries are read.
+			_unmodifiedData = new Dictionary<IAttributeDictionary, List<KeyValuePair<(Guid, string), string>>>();
 			var allAttributeDictionaries = GetAllAttributeDictionaries(model);
 
 			// Reading and observing run outside the lock, and only the swap of document and cache
@@ -195,21 +205,47 @@
 				.ToArray() ?? Array.Empty<IAttributeDictionary>();
 		}
 
+		/// <summary>
+		/// Returns the values of all given dictionaries, in their order. Only dictionaries without
+		/// an entry in _unmodifiedData are read from the model.
+		/// </summary>
 		private Dictionary<(Guid, string), string> ReadAllData(IAttributeDictionary[] attributeDictionaries)
 		{
 			var data = new Dictionary<(Guid, string), string>();
+			var unmodifiedData = new Dictionary<IAttributeDictionary, List<KeyValuePair<(Guid, string), string>>>();
 			foreach (var attributeDictionary in attributeDictionaries)
 			{
-				var scope = GetScope(attributeDictionary);
-				foreach (var key in attributeDictionary.GetKeys())
+				if (!_unmodifiedData.TryGetValue(attributeDictionary, out var values))
 				{
-					// Each key must parse as a GUID, and Add throws if the same (GUID, scope) pair
-					// comes up twice.
-					data.Add((Guid.Parse(key), scope), attributeDictionary[key]);
+					values = ReadDictionaryValues(attributeDictionary);
 				}
-			}
-
+
+				foreach (var value in values)
+				{
+					// Add throws if the same (GUID, scope) pair comes up twice.
+					data.Add(value.Key, value.Value);
+				}
+
+				unmodifiedData[attributeDictionary] = values;
+			}
+
+			// Replaced only after everything was read, so a dictionary that failed is read again
+			// next time; dictionaries that no longer exist are dropped here.
+			_unmodifiedData = unmodifiedData;
 			return data;
+		}
+
+		private List<KeyValuePair<(Guid, string), string>> ReadDictionaryValues(IAttributeDictionary attributeDictionary)
+		{
+			var values = new List<KeyValuePair<(Guid, string), string>>();
+			var scope = GetScope(attributeDictionary);
+			foreach (var key in attributeDictionary.GetKeys())
+			{
+				// Each key must parse as a GUID.
+				values.Add(new KeyValuePair<(Guid, string), string>((Guid.Parse(key), scope), attributeDictionary[key]));
+			}
+
+			return values;
 		}
 
 		private void ObserveAttributeDictionaries(IAttributeDictionary[] attributeDictionaries)
@@ -301,7 +337,9 @@
 		public void OnTransactionRedo(IModel model)
 		{
 			// Undo and redo can change dictionaries just as a commit does, so both reuse the same
-			// check and read.
+			// check and read. They can also bring back erased dictionaries, so no values from
+			// before are kept.
+			_unmodifiedData.Clear();
 			OnTransactionCommit(model);
 		}
 
@@ -311,6 +349,7 @@
 
 		public void OnTransactionUndo(IModel model)
 		{
+			_unmodifiedData.Clear();
 			OnTransactionCommit(model);
 		}
 
@@ -321,11 +360,22 @@
 		public void OnChangeEntity(IEntity entity)
 		{
 			_isAttributeModified = true;
+			if (entity is IAttributeDictionary dictionary && _observedDictionaries.Contains(dictionary))
+			{
+				_unmodifiedData.Remove(dictionary);
+			}
+			else
+			{
+				// The change cannot be assigned to a known dictionary, so all are read again.
+				_unmodifiedData.Clear();
+			}
 		}
 
 		public void OnEraseEntity(IEntity entity)
 		{
 			_isAttributeModified = true;
+			// The erased entity may not be usable for a lookup anymore, so all are read again.
+			_unmodifiedData.Clear();
 		}
 
 		#endregion
